A security rating's Priority exists to rank ratings, yet two things make it awkward to rely on. A DTO whose RatingTypeId is never assigned reports Priority 0, the same value as a long-term issuer credit rating, so an incomplete record ranks as if it were the most important one. And the ranking itself lives only inside the property setter: callers cannot ask what priority a rating type id carries, and there is no shared way to order a set of ratings. Unassigned ratings should rank with unknown types, and callers should get both lookups and ordering from the DTO.

Today the RatingTypeId setter stores the value in _ratingTypeId and then runs a switch over seven SnpRatingListKeys members, giving Priority a value from 0 to 6, with 10 for null or any other id. Priority is an auto-property with a private setter and no initializer, so until RatingTypeId is first assigned it holds the int default 0. The comment on Priority even says so, and points out that 0 is also what LongTermIssuerCredit receives. The two cases cannot be told apart by looking at Priority.

That matters because Priority only has meaning as a rank. The mappers build these DTOs with object initializers and assign properties one by one, so a path that forgets RatingTypeId, or a DTO created and filled in later, would quietly claim the top rank. The right value for "no type known" is already in the code: the default branch of the switch gives 10 to null and to any unlisted id. A DTO with no assigned type should look exactly like one assigned null, so I want a parameterless constructor that sets Priority to that same value. I choose a constructor over an auto-property initializer so the code does not depend on a newer language version than the file already shows. Naming the value as a public constant, UnrankedPriority, lets the constructor, the lookup and any caller refer to one number instead of repeating 10.

The second weakness is that the mapping is locked inside the setter. Anyone who wants to know what priority a rating type id carries has to build a throwaway DTO, assign RatingTypeId and read Priority back. I will move the pairs into a private static Dictionary keyed by the int value of each SnpRatingListKeys member, and expose a static GetPriority(int?) that returns the mapped value, or UnrankedPriority for null or an unknown id. The setter then becomes a single assignment through GetPriority, so the setter and the lookup cannot drift apart. A table also reads better than seven near-identical case blocks and is the obvious place to add a new rating type. Since the switch already needed the seven members to have distinct values to compile, the dictionary initializer cannot hit a duplicate key.

I considered keeping the switch and simply wrapping it in a static method. That also works, but the table is shorter, puts each rating type beside its rank on one line, and leaves the setter with nothing to do except store and look up. The dictionary needs System.Collections.Generic, so that using joins the existing using System.

Third, ordering. Every consumer that ranks ratings would otherwise write its own comparison, and they could disagree on ties and missing data. I will add a static CompareByPriority(SNPSecurityRatingDTO, SNPSecurityRatingDTO) whose shape fits List.Sort's Comparison delegate. It orders by Priority ascending, since 0 is the top-ranked LongTermIssuerCredit. Ratings of equal Priority are ordered by RatingEffectiveDate descending, so the most recent comes first and a missing date comes after any present one. Null DTOs sort after all others, and the same reference, or two nulls, compares equal. I keep this as a static method, not an IComparable implementation on the DTO, because ordering by rank is one useful view and not the type's natural identity, and it leaves equality semantics untouched.

Now examples. Assigning RatingTypeId to the ShortTermIssuerCredit key gives Priority 1 today and 1 afterwards, and GetPriority on the same id also returns 1. A DTO built with new SNPSecurityRatingDTO() and no RatingTypeId reports Priority 0 today and 10 afterwards. A DTO whose RatingTypeId is explicitly set to null gives 10 in both cases. Comparing an EnhancementProviderRating DTO (Priority 6) with a LongTermIssuerCredit DTO (Priority 0) puts the long-term issuer credit first. Two LongTermIssuerCredit DTOs dated a year apart put the later date first.

Edge cases: the RatingTypeId getter still returns exactly what was assigned, including null or ids outside the table, because _ratingTypeId is still stored before the lookup. Assigning RatingTypeId again replaces Priority with the new lookup result, as the switch did. The class stays [Serializable]. Binary deserialization does not run constructors, but it restores the Priority backing field, so a saved object keeps the Priority it had. The one difference a caller can notice is that a never-assigned DTO now reports 10 instead of 0. That is the intended fix, and it probably affects no mapper that sets RatingTypeId in its initializer, though any path building DTOs without it still has to be checked.

Comments need to follow. The Priority summary currently describes the 0 default, which will be false, so it must describe the constructor's starting value. The setter comment describing a switch over listed members should point to the table instead, keeping the ShortTermIssuerCredit example.

Tests should pin down each of the seven members mapping to 0 through 6 both through the setter and through GetPriority, null and an unlisted id giving 10, and a fresh DTO reporting 10. For the comparison they should cover lower Priority first, the later RatingEffectiveDate first on equal Priority, a missing date after a present one, and null DTOs last in a sorted list.

@@ -3,6 +3,7 @@
  * RatingTypeId also assigns a numeric Priority, which callers cannot set directly.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace NorroRen.Business.DTO
@@ -14,6 +15,31 @@
         /// Backing field for RatingTypeId, needed because that setter also updates Priority.
         /// </summary>
         private int? _ratingTypeId;
+
+        /// <summary>
+        /// Priority given to a null rating type, to any id not listed in PriorityByRatingType,
+        /// and to a DTO whose RatingTypeId has never been assigned.
+        /// </summary>
+        public const int UnrankedPriority = 10;
+
+        /// <summary>
+        /// Priority of each known rating type; a lower value ranks first.
+        /// </summary>
+        private static readonly Dictionary<int, int> PriorityByRatingType = new Dictionary<int, int>
+        {
+            { (int)SnpRatingListKeys.LongTermIssuerCredit, 0 },
+            { (int)SnpRatingListKeys.ShortTermIssuerCredit, 1 },
+            { (int)SnpRatingListKeys.LongTermInsurerFinancialStrength, 2 },
+            { (int)SnpRatingListKeys.UnderlyingLongTermIssueRating, 3 },
+            { (int)SnpRatingListKeys.UnderlyingShortTermIssueRating, 4 },
+            { (int)SnpRatingListKeys.EnhancedLongTermIssueRating, 5 },
+            { (int)SnpRatingListKeys.EnhancementProviderRating, 6 }
+        };
+
+        public SNPSecurityRatingDTO()
+        {
+            Priority = UnrankedPriority;
+        }
 
         public string RatingDescription { get; set; }
         public string RatingGroupCode { get; set; }
@@ -28,48 +54,73 @@
         public DateTime? LatestFileDateTime { get; set; }
         public bool DefaultRating { get; set; }
         /// <summary>
-        /// Changes only through RatingTypeId. Until RatingTypeId is first assigned, it keeps the
-        /// int default 0, which is also the value LongTermIssuerCredit receives.
+        /// Changes only through RatingTypeId. Until RatingTypeId is first assigned, it holds
+        /// UnrankedPriority, the same value a null or unknown rating type receives.
         /// </summary>
         public int Priority { get; private set; }
 
         public int? RatingTypeId
         {
             get { return _ratingTypeId; }
-            // Stores the value, then maps each listed SnpRatingListKeys member to a Priority from
-            // 0 to 6. Null or any other id gives 10. Example: assigning the ShortTermIssuerCredit
-            // key sets Priority to 1.
+            // Stores the value, then sets Priority from PriorityByRatingType (0 to 6 for the listed
+            // SnpRatingListKeys members). Null or any other id gives UnrankedPriority. Example:
+            // assigning the ShortTermIssuerCredit key sets Priority to 1.
             set
             {
-                _ratingTypeId = value; 
-                switch (value)
-                {
-                    case (int)SnpRatingListKeys.LongTermIssuerCredit:
-                        Priority = 0;
-                        break;
-                    case (int)SnpRatingListKeys.ShortTermIssuerCredit:
-                        Priority = 1;
-                        break;
-                    case (int)SnpRatingListKeys.LongTermInsurerFinancialStrength:
-                        Priority = 2;
-                        break;
-                    case (int)SnpRatingListKeys.UnderlyingLongTermIssueRating:
-                        Priority = 3;
-                        break;
-                    case (int)SnpRatingListKeys.UnderlyingShortTermIssueRating:
-                        Priority = 4;
-                        break;
-                    case (int)SnpRatingListKeys.EnhancedLongTermIssueRating:
-                        Priority = 5;
-                        break;
-                    case (int)SnpRatingListKeys.EnhancementProviderRating:
-                        Priority = 6;
-                        break;
-                    default:
-                        Priority = 10;
-                        break;
-                }
+                _ratingTypeId = value;
+                Priority = GetPriority(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the Priority that assigning the given id to RatingTypeId would produce.
+        /// </summary>
+        public static int GetPriority(int? ratingTypeId)
+        {
+            int priority;
+            if (ratingTypeId.HasValue && PriorityByRatingType.TryGetValue(ratingTypeId.Value, out priority))
+            {
+                return priority;
+            }
+            return UnrankedPriority;
+        }
+
+        /// <summary>
+        /// Orders ratings by Priority (lowest first), then by the most recent RatingEffectiveDate,
+        /// with missing dates last. Null DTOs sort after all others. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByPriority(SNPSecurityRatingDTO x, SNPSecurityRatingDTO y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = x.Priority.CompareTo(y.Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x.RatingEffectiveDate == y.RatingEffectiveDate)
+            {
+                return 0;
+            }
+            if (!x.RatingEffectiveDate.HasValue)
+            {
+                return 1;
+            }
+            if (!y.RatingEffectiveDate.HasValue)
+            {
+                return -1;
+            }
+            return y.RatingEffectiveDate.Value.CompareTo(x.RatingEffectiveDate.Value);
         }
     }
 
